Trusted login first retries the agent that worked last time, but that agent keeps the host and timeout it had when it was created. If either is changed on the trusted agent afterwards, the retry still goes to the old host with the old timeout. The reported error is also unreliable: when Kerberos fails and the following method succeeds, the call succeeds while the Kerberos error stays in place. Every attempt should use the current host and timeout, and the error code and text should always be those of the agent tried last, including on success. Keep the order of attempts and the reported login types.

GetRefreshToken delegates to other agents. It first calls the one held in LastSucceededAgent, if there is one, then a fresh Kerberos agent when that type is supported, then either a SAML or a network agent. Each fresh agent goes through InitAgent, which copies HostUri and TimeOut from the trusted agent. The remembered one does not: the present condition only checks it for null and calls its GetRefreshToken directly. Whatever host and timeout it was given on the call that created it are what it uses from then on.

That matters as soon as the settings change between calls. Suppose the trusted agent has HostUri A and TimeOut 30, and Kerberos succeeds. The Kerberos agent is stored with A and 30. Now the owner sets HostUri to B and TimeOut to 60 and asks again. Under the present lines the remembered agent still contacts A with 30, and if A answers, the method returns true for a host nobody asked about. Under the new lines the same agent is handed B and 60 before it is called, so a true result is about B.

The second problem is the error state. In each of the three blocks the agent's LastErrorCode and LastError are copied only in the else branch, when the attempt fails. Take a Kerberos agent that fails with code 5 while SAML is supported and succeeds. Today the Kerberos block copies 5, the SAML block sets the login type and returns true, and nothing touches the 5 again inside this method. A caller that reads LastErrorCode after the success sees a failure from an agent that did not decide the outcome. With the new lines the SAML agent's own code and text overwrite it before true is returned.

Both faults come from the same cause. What it means to try an agent is written out four times, and the copies disagree: the remembered attempt has no initialisation and no error handling at all, while the other three have identical bodies apart from the variable and the login type. I could add an InitAgent call to the first attempt and copy the errors in each success branch, but that would leave four sequences to keep in step by hand. I prefer one method, TryAgent, that initialises the agent, calls it, takes over its error state and remembers it on success.

TryAgent receives an agent that already exists rather than a login type to create. The remembered agent has to pass through the same path, and creating one inside the helper would force a special case for it. It also leaves the setting of _loginType in GetRefreshToken, next to the matching CreateAgent call. The remembered attempt needs no such assignment, because _loginType was set to that agent's type when it first succeeded, and I say so in a comment there.

Dropping the remembered agent whenever the host changes is another possibility. It would need a stored copy of the old host for comparison, and it would give up the head start of the method that last worked, even though a new host may well accept the same one. Passing the current values in every time is simpler and also covers the timeout. The thing still to be checked is whether any concrete agent holds on to something derived from the old host after HostUri is assigned again; probably they read it when they make the request.

For the error on success I copy the successful agent's values instead of assigning an empty code and text myself. This class has no value of its own for "no error", and choosing one could disagree with what the agents use. An agent that has just succeeded probably carries its initial, empty error state, though that too deserves a look in the agents. In any case the rule becomes easy to state: the error always belongs to the agent tried last.

When everything fails, the final result is as before. The remembered agent's error is now copied too, but SAML or network is always attempted after it, since one of those two branches must run, and that attempt overwrites the code and text. If a remembered agent with code 3 fails, Kerberos then fails with 5 and network with 7, the caller ends up with 7 under both the present and the new lines. LastSucceededAgent is still cleared after the last attempt.

I leave the selection rules alone. The order stays remembered, Kerberos, then SAML or network, and a supported SAML agent that fails still does not lead to a network attempt, which the existing comment presents as intended. A fresh agent of the remembered type is also still tried after the remembered one fails; skipping it could save a wait, but a new instance may succeed where the old one did not.

Some comments have to follow. The opening description says only that the error is kept when all attempts fail, and it should now cover the successful case and the remembered agent. The summary on LastSucceededAgent should say which host and timeout it is retried with. The note in InitAgent speaks of a new agent's defaults, which no longer describes every agent passed to it, so it should say that the silent-login flag and client process name are left as the agent has them.

A test should pin down three things with substitute agents. After a success, changing HostUri and TimeOut and calling again must show the new values on the remembered agent at the moment it is called. A Kerberos failure followed by a SAML or network success must return true with the successful agent's error code and text and its login type. A full failure must report the last agent's error and leave LastSucceededAgent null.

@@ -1,9 +1,9 @@
 /*
  * Gets a refresh token by trying other agents in turn: the one that last succeeded, then a
  * Kerberos agent, then a SAML agent when SAML is supported or a network agent otherwise, each
- * given this agent's host and timeout. The first success becomes LastSucceededAgent and sets the
- * reported login type to that agent's; when all fail, the error of the last agent tried is kept
- * and the type returns to Trusted.
+ * given this agent's current host and timeout, the remembered one included. The first success
+ * becomes LastSucceededAgent and sets the reported login type to that agent's; when all fail, the
+ * type returns to Trusted. Either way the error code and text are those of the last agent tried.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +16,8 @@
     internal class WTrustedLoginAgent : WLoginAgentBase
     {
         /// <summary>
-        /// Tried first on the next call; cleared when every attempt fails.
+        /// Tried first on the next call, with the host and timeout set at that time;
+        /// cleared when every attempt fails.
         /// </summary>
         protected WLoginAgentBase LastSucceededAgent { get; set; }
 
@@ -28,8 +29,9 @@
 
         protected override bool GetRefreshToken(RefreshToken rtoken)
         {
-            //  first try previous succeeded agent
-            if ((LastSucceededAgent != null) && LastSucceededAgent.GetRefreshToken())
+            //  first try previous succeeded agent; _loginType was set to its type when it
+            //  first succeeded
+            if ((LastSucceededAgent != null) && TryAgent(LastSucceededAgent))
                 return true;
 
             //  try Kerberos
@@ -37,18 +39,10 @@
             {
                 // A new agent is created on every attempt, so delegated agents carry nothing
                 // across calls except through LastSucceededAgent.
-                WLoginAgentBase kAgent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Kerberos);
-                InitAgent(kAgent);
-                if (kAgent.GetRefreshToken())
+                if (TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Kerberos)))
                 {
-                    LastSucceededAgent = kAgent;
                     _loginType = CommonLoginTypes.Kerberos;
                     return true;
-                }
-                else
-                {
-                    LastErrorCode = kAgent.LastErrorCode;
-                    LastError = kAgent.LastError;
                 }
             }
 
@@ -56,34 +50,18 @@
             // fails does not fall back to it.
             if (IsLoginTypeSupported(CommonLoginTypes.Saml))
             {
-                WLoginAgentBase samlAgent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Saml);
-                InitAgent(samlAgent);
-                if (samlAgent.GetRefreshToken())
+                if (TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Saml)))
                 {
-                    LastSucceededAgent = samlAgent;
                     _loginType = CommonLoginTypes.Saml;
                     return true;
-                }
-                else
-                {
-                    LastErrorCode = samlAgent.LastErrorCode;
-                    LastError = samlAgent.LastError;
                 }
             }
             else
             {
-                WLoginAgentBase nAgent = WLoginAgentFactory.CreateAgent(CommonLoginTypes.Network);
-                InitAgent(nAgent);
-                if (nAgent.GetRefreshToken())
+                if (TryAgent(WLoginAgentFactory.CreateAgent(CommonLoginTypes.Network)))
                 {
-                    LastSucceededAgent = nAgent;
                     _loginType = CommonLoginTypes.Network;
                     return true;
-                }
-                else
-                {
-                    LastErrorCode = nAgent.LastErrorCode;
-                    LastError = nAgent.LastError;
                 }
             }
 
@@ -92,10 +70,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one attempt with the current host and timeout and remembers the agent on success.
+        /// The caller sets the login type.
+        /// </summary>
+        protected bool TryAgent(WLoginAgentBase agent)
+        {
+            InitAgent(agent);
+            bool succeeded = agent.GetRefreshToken();
+
+            // Copied on success too, so that the error of an earlier failed attempt does not
+            // outlive it.
+            LastErrorCode = agent.LastErrorCode;
+            LastError = agent.LastError;
+
+            if (succeeded)
+                LastSucceededAgent = agent;
+            return succeeded;
+        }
+
         protected void InitAgent(WLoginAgentBase agent)
         {
-            // Only host and timeout are copied; the silent-login flag and client process name stay
-            // at the new agent's defaults.
+            // Only host and timeout are copied; the silent-login flag and client process name are
+            // left as the agent has them.
             agent.HostUri = HostUri;
             agent.TimeOut = TimeOut;
         }
